Simplify how the modules updater remembers what it has already added. Today the record of added features and bonuses lives in dictionaries whose values are always true, and each "have we seen this, if not record it" decision is spelled out in separate lookup and insert steps, copied across the feature, segment and bonus paths. Matching a bonus type against its ids is also longer than it needs to be. We want each membership decision stated once and plainly, so the register-once rule is easy to read and hard to break. Which modules get registered, and when, must stay exactly as it is.

The handler keeps two records, _createdModulesByFeature and _createdBonuses, both declared as Dictionary<string, bool>. The comment on the first one admits that its values are always true, and the file header calls them dictionaries used as sets. So the type says "map from name to flag" while the code means "names already added". A reader has to check that no one ever stores false before trusting a ContainsKey call, and that is effort spent on a state that never occurs.

That choice of type spreads into the code that uses it. IsNeedToAddModule computes isFound from segmentationProfile.Contains(feature) and a negated ContainsKey, then branches, adds the key and returns true, or returns false. IsNeedToAddModuleBySegment repeats the same shape with the segment string as the key. AddBonus does it a third time, with the lookup hidden behind IsBonusAdded and the insert as a separate statement inside the branch. In all three the lookup and the insert must agree on the same key, and nothing but care keeps them in step.

HashSet<string> is the type that fits, and it lives in System.Collections.Generic, the same namespace as the Dictionary in use now, so no new using is needed. Its Add method returns true when the value was absent and has now been stored, and false when it was already there. That is precisely the question all three places ask, so the lookup and the insert collapse into one call on one key. The field names can stay, since they still describe the contents; only their comments need to stop talking about keys and values, and the header needs to stop mentioning dictionaries.

The order of the operands matters in the two feature checks. Add has a side effect, so it has to sit to the right of segmentationProfile.Contains in the && expression. Written that way, a feature missing from the profile short-circuits and is not recorded, which is how the present code behaves because it only adds when isFound is true. Swapping the operands would mark a feature as added on the first profile that lacks it, and a later profile that does have it would be refused. I want a comment there that says so, because the expression looks harmless to reorder.

Take a first profile that contains NewsFeed. Today key is "NewsFeed", ContainsKey gives false, isFound is true, the key goes in and the method returns true; a second such profile finds the key and returns false. With the set, Contains gives true and Add("NewsFeed") returns true the first time and false the second. For a profile without NewsFeed, both forms return false and leave the record untouched.

I considered a shared helper for the two check methods that takes the result of Contains and a key. Once each body is a single return statement, though, a helper would only add a hop and hide the short circuit I care about. Keeping both methods also keeps the comment that ties the segment rule to the feature rule accurate. They go on sharing one set, so a segment string equal to a feature name still counts as already added.

IsBonusAdded loses its purpose once AddBonus can ask and record in one step, so it should go rather than linger as a second way to read the set. In AddBonus the condition becomes _createdBonuses.Add(bonusId), and the name is still marked before any import starts. For "MoulinRougeBonusModule", the first call enters the block and reaches DynamicImport.Import; the second gets false from Add and skips the block, just as it does with the lookup today. I leave the import branches alone: each one hands DynamicImport.Import a lambda that constructs a concrete module, and the loading mechanism may well depend on that form, so folding them into a table or a generic call would need checking first.

CheckBonusRegistration is the same kind of membership question, written as a loop that compares every id to data.Type. Calling ids.Contains(data.Type) says it directly, and for strings it keeps the exact, case-sensitive comparison. With ids "RoyalFlip_mfe" and "RoyalFlip" and a type of "RoyalFlip", both forms add the module name once; with "royalflip" neither adds it. The loop would add the name twice if an id were listed twice, but its own comment says ids within a list are distinct, so that difference cannot arise.

One small difference is that a dictionary rejects a null key while HashSet accepts null. The feature path uses feature.ToString() on an enum-like value and the bonus path probably only passes module class names, so neither should meet it. A null segment could only matter inside a private method, and I see no sense in guarding for it. Neither collection is safe for concurrent writes, so that exposure is also unchanged.

Outside callers are unaffected: ModulesRegistratorExtender calls SetComponentContext and UpdateModulesBySegments, BootstrapperBase resolves the handler with a container parameter, and nothing here alters those signatures. A test should pin down that two profiles with the same feature register its module once, that a profile lacking the feature followed by one containing it still registers it, and that two bonus requests of the same type import only once. The middle case is the one that would catch a reordered condition.

@@ -2,7 +2,7 @@
  * Adds Autofac modules to a running app on demand: feature modules when a segmentation profile
  * arrives, and bonus game modules when the event bus sends a bonus registration request. Each path
  * builds a fresh ContainerBuilder, imports the chosen modules through DynamicImport, and merges
- * the builder into an existing registry. Two dictionaries used as sets make each feature and each
+ * the builder into an existing registry. Two hash sets of names make each feature and each
  * bonus module register at most once for the life of the handler. SetComponentContext must be
  * called before the first bonus request, because that path updates the context's registry.
  */
@@ -45,15 +45,14 @@
         private Autofac.IComponentContext _componentContext;
 
         /// <summary>
-        /// Keys are feature names or segment strings, and values are always true. Both check
-        /// methods share this set, so a segment string equal to a feature name counts as already
-        /// added.
+        /// Holds the feature names and segment strings already added. Both check methods share
+        /// this set, so a segment string equal to a feature name counts as already added.
         /// </summary>
-        private readonly Dictionary<string, bool> _createdModulesByFeature = new Dictionary<string, bool>();
+        private readonly HashSet<string> _createdModulesByFeature = new HashSet<string>();
         /// <summary>
-        /// Keys are module class names added by AddBonus; the set is never cleared.
+        /// Holds the module class names added by AddBonus; the set is never cleared.
         /// </summary>
-        private readonly Dictionary<string, bool> _createdBonuses = new Dictionary<string, bool>();
+        private readonly HashSet<string> _createdBonuses = new HashSet<string>();
 
         public ModulesUpdaterHandler(IEventBusService eventBusService, IContainer container)
         {
@@ -102,35 +101,17 @@
 
         private bool IsNeedToAddModule(SegmentationProfile segmentationProfile, GameFeature feature)
         {
-            var key = feature.ToString();
             // For example, the first profile containing NewsFeed returns true and records the
-            // feature, and any later profile returns false. The key is recorded before the import
-            // runs, so a failed import is not tried again.
-            var isFound = segmentationProfile.Contains(feature) && !_createdModulesByFeature.ContainsKey(key);
-            if (isFound)
-            {
-                _createdModulesByFeature.Add(key, true);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // feature, and any later profile returns false. Add must stay on the right of the
+            // condition, so that a feature missing from the profile is not recorded. The name is
+            // recorded before the import runs, so a failed import is not tried again.
+            return segmentationProfile.Contains(feature) && _createdModulesByFeature.Add(feature.ToString());
         }
 
         private bool IsNeedToAddModuleBySegment(SegmentationProfile segmentationProfile, string segment)
         {
             // Same rule as IsNeedToAddModule, with the raw segment string as the key.
-            var isFound = segmentationProfile.Contains(segment) && !_createdModulesByFeature.ContainsKey(segment);
-            if (isFound)
-            {
-                _createdModulesByFeature.Add(segment, true);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return segmentationProfile.Contains(segment) && _createdModulesByFeature.Add(segment);
         }
 
         private async Task<UnitSerializable> RegisterBonusGame(BonusGameData data, CancellationTokenSource token)
@@ -158,22 +139,12 @@
             return UnitSerializable.Nothing;
         }
 
-        private bool IsBonusAdded(string bonusId)
-        {
-            return _createdBonuses.ContainsKey(bonusId);
-        }
-
         private static void CheckBonusRegistration(List<string> bonuses, BonusGameData data, string[] ids, string moduleId)
         {
-            // Adds moduleId once for each matching id; ids within a list are distinct, so it is
-            // added at most once.
-            var type = data.Type;
-            foreach (var id in ids)
-            {
-                if (id == type)
-                {
-                    bonuses.Add(moduleId);
-                }
+            // Adds moduleId once when the requested type is one of the ids.
+            if (ids.Contains(data.Type))
+            {
+                bonuses.Add(moduleId);
             }
         }
 
@@ -190,10 +161,8 @@
         {
             // The name is marked before the import runs; a name already marked, or one that
             // matches no branch, returns a completed task without importing.
-            if (!IsBonusAdded(bonusId))
-            {
-                _createdBonuses.Add(bonusId, true);
-
+            if (_createdBonuses.Add(bonusId))
+            {
                 if (bonusId == nameof(MoulinRougeBonusModule))
                 {
                     return DynamicImport.Import(() => builder.RegisterModule(new MoulinRougeBonusModule()));
